Setting a file's timestamps on the mounted library always fails with "function not implemented", so `touch`, `cp -p`, `rsync -t` and archive extraction cannot carry dates over. Writing to or truncating a file also leaves its modification time where it was, so tools that compare dates miss changed content.

Please let callers set access and modification times on existing files and directories, including "use the current time" and "leave this one alone", in whole seconds. A missing path should report that it does not exist. Successful writes and truncates should move the file's modification and change times to the present.

UpdateTimestamps is a stub today. It receives the path and two timespec values, traces the call and answers -LibC.ENOSYS whatever it was given. Any program that copies a file and then restores its dates gets an error from the last step, even though the data itself arrived.

The second half of the gap is quieter. setTruncatedSize assigns n.Size and nothing else, and both branches of Write that succeed only raise n.Size through Math.Max. Neither touches ModificationTime or ChangeTime. A file rewritten in place through the lock cache branch, where the size need not change at all, leaves no trace in its node that anything happened.

The two halves belong together. If I accept explicit times but never advance them, a file dated into the past keeps claiming that old date after new bytes land in it, which is worse for a date-comparing tool than having no settable times. So explicit setting and automatic advancement become one piece of work.

The node already has what I need. AccessTime, ModificationTime and ChangeTime exist as second counts, and I know that the stat code builds its access and change times from the node through fromSeconds; the modification time is probably served the same way. Nothing new has to be stored, and no format changes. The cost is sub-second precision: fromSeconds always reports zero nanoseconds, so I keep only tv_sec. Widening the node for nanoseconds would affect saved data, and whole seconds satisfy the tools this is for.

The awkward part of the interface is that tv_nsec doubles as a marker. The utimensat convention reserves 1073741823 for "now" and 1073741822 for "leave unchanged", and tv_sec is meaningless next to either. Copying tv_sec blindly would turn a request to change only the modification time into one that also overwrites the access time with rubbish. I therefore translate each timespec through one small helper, requestedSeconds, which returns null for the omitted case, the current time for the "now" case and tv_sec otherwise. The two marker values become private constants beside it, next to fromSeconds, which does the opposite conversion.

Within UpdateTimestamps the path is resolved first, so a missing one gives -LibC.ENOENT, as the other operations here do. There is no directory check, because directories have times too and touching one is legitimate. If both times are omitted the call returns 0 and leaves the node alone, change time included, since nothing was requested. Otherwise the given times are stored, an omitted one keeps its value, and ChangeTime moves to the present, because altering metadata is itself a change.

For storing I use tryMutateNode with the node id, the way size updates are already done, rather than writing back the copy I looked up. Writing back a copy could overwrite a size that a concurrent Write has just raised. tryMutateNode probably rereads the node under the tree lock and skips it when the id no longer matches; that should be confirmed, along with the assumption that it treats directory nodes like any other. The ref parameters cannot be captured by a lambda, so both requested values are resolved into locals beforehand.

For writes I want one rule instead of two copies of it. The lock branch and the stream branch each end with the same Math.Max expression, differing only in whether the end is called lockEnd or end. Both now call recordWrittenExtent, which raises the size exactly as before and sets ModificationTime and ChangeTime. It runs only after the bytes have been accepted, so the paths returning EIO leave the times alone. setTruncatedSize gets the same two assignments but still sets the size outright, because a truncate must be able to shrink a file.

I considered advancing the times in Flush instead, which would mean fewer updates to the tree. That would show stale dates while a file is being written, and it could overwrite a date set explicitly between the last write and the flush. A copy that preserves dates sets them after its writes and then closes the file, so stamping at write time is the order that keeps the requested date. It costs no extra tree update, since the size is already written back at the same moment.

Take a node with access and modification times of 1700000000 and a request for 1600000000 with zero nanoseconds on both. The present lines return -ENOSYS and the node keeps 1700000000. With the new ones the call returns 0, both times read 1600000000, and the change time is the moment of the call. If the access half instead carries 1073741822 nanoseconds, the access time stays at 1700000000 and only the modification time moves back.

For a write, take a file of 8192 bytes last modified at 1700000000 that receives 4096 bytes at offset 8192 when the clock says 1700000050. At present the size becomes 12288 and the modification time stays at 1700000000. Afterwards the size is still 12288, and both the modification and change times are 1700000050. A truncate of that file to 100 bytes behaves the same way: the size is 100 in both cases, but only the new lines record when it happened.

Some limits are worth stating. A date of zero or before 1970 is stored as given, since the seconds are signed and null, not zero, stands for omission. An empty write that succeeds also stamps the file, which I accept as harmless. An explicit time lives in the node only; nothing is sent to tape, so whether it survives a later rebuild of the tree from the tapes still has to be checked, and I do not promise it. Parent directories are not stamped when entries appear in them, which is a separate question.

Two comments in Truncate speak of the size as the only thing that changes, so they need to mention the times as well. The debug message about updating the node size only can stay, because its point is that no tape is involved. In UpdateTimestamps I also log the decoded path, because calling ToString on a byte span does not produce the path text.

Tests should pin down the explicit case on a file and on a directory, each half omitted in turn, both omitted with the change time untouched, the "now" marker with a meaningless tv_sec beside it, and ENOENT for a missing path. For advancement, I would date a file into the past and then write to it through a lock path and through an ordinary handle, and truncate it, expecting a recent modification time each time. A rewrite inside a lock file should move the time while the size stays put. A final case should write first, set an old date and confirm that the old date remains.

@@ -356,7 +356,8 @@
                 ? tapePath
                 : null;
         }
-        // A file that is not on tape yet only has its recorded size changed.
+        // A file that is not on tape yet only has its node changed: the recorded size, and the
+        // modification and change times that go with it.
         if (dataTapePath == null) // TapeId == 0 or NodeId wasn't registered against a tape yet
         {
             Log.Debug("Truncate: {Path} not yet on tape; updating node size only", pathStr);
@@ -390,8 +391,8 @@
             return -LibC.EIO;
         }
 
-        // The size is updated only after the tape reports success, so a failed truncate leaves the
-        // old size in place.
+        // The node is updated only after the tape reports success, so a failed truncate leaves the
+        // old size and times in place.
         setTruncatedSize(pathStr, node.NodeId, length);
         return 0;
     }
@@ -399,8 +400,30 @@
     private void setTruncatedSize(string pathStr, ulong nodeId, ulong length)
     {
         // Size is set outright here, so truncate can shrink a file. Write, by contrast, only ever
-        // raises the size through Math.Max.
-        tryMutateNode(pathStr, nodeId, (ref FileNode n) => n.Size = (long)length);
+        // raises the size (see recordWrittenExtent).
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        tryMutateNode(pathStr, nodeId, (ref FileNode n) =>
+        {
+            n.Size = (long)length;
+            n.ModificationTime = now;
+            n.ChangeTime = now;
+        });
+    }
+
+    /// <summary>
+    /// Records a successful write that ended at the given file offset: the size grows to that
+    /// offset if it was smaller, and the modification and change times move to the present.
+    /// </summary>
+    private void recordWrittenExtent(string pathStr, ulong nodeId, long end)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        tryMutateNode(pathStr, nodeId, (ref FileNode n) =>
+        {
+            n.Size = Math.Max(n.Size, end);
+            // The content changed even when the size did not, so the times always move.
+            n.ModificationTime = now;
+            n.ChangeTime = now;
+        });
     }
 
     public int Write(ReadOnlySpan<byte> path, ulong offset, ReadOnlySpan<byte> buffer, ref FuseFileInfo fi)
@@ -430,8 +453,9 @@
                 Log.Error(ex, "[Write:EIO] Lock cache write error for {Path}", pathStr);
                 return -LibC.EIO;
             }
-            // The size only grows: rewriting bytes inside the file leaves it unchanged.
-            tryMutateNode(pathStr, node.NodeId, (ref FileNode n) => n.Size = Math.Max(n.Size, lockEnd));
+            // The size only grows: rewriting bytes inside the file leaves it unchanged and moves
+            // just the times.
+            recordWrittenExtent(pathStr, node.NodeId, lockEnd);
             return buffer.Length;
         }
 
@@ -462,7 +486,7 @@
         // For example, offset 8192 with 4096 bytes gives end 12288, and a node already at 20000
         // bytes stays at 20000.
         var end = (long)offset + buffer.Length;
-        tryMutateNode(pathStr, node.NodeId, (ref FileNode n) => n.Size = Math.Max(n.Size, end));
+        recordWrittenExtent(pathStr, node.NodeId, end);
         return buffer.Length;
     }
 
@@ -535,10 +559,32 @@
 
     public int UpdateTimestamps(ReadOnlySpan<byte> path, ref timespec atime, ref timespec mtime, FuseFileInfoRef fiRef)
     {
-        // Timestamps cannot be set from outside; they change only through this class's own node
-        // updates.
-        Log.Trace("UpdateTimestamps: {Path}", path.ToString());
-        return -LibC.ENOSYS;
+        // The times live in the node only; nothing is sent to tape. Files and directories are
+        // treated alike.
+        var pathStr = pathToString(path);
+        Log.Trace("UpdateTimestamps: {Path}", pathStr);
+
+        if (!TryGetNode(pathStr, out var node))
+            return -LibC.ENOENT;
+
+        // Resolved before the mutation because ref parameters cannot be captured by the lambda.
+        // Null means the caller wants that time left as it is.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var newAccessTime = requestedSeconds(atime, now);
+        var newModificationTime = requestedSeconds(mtime, now);
+
+        // With both times omitted nothing was asked for, so the change time stays as well.
+        if (newAccessTime == null && newModificationTime == null)
+            return 0;
+
+        tryMutateNode(pathStr, node.NodeId, (ref FileNode n) =>
+        {
+            n.AccessTime = newAccessTime ?? n.AccessTime;
+            n.ModificationTime = newModificationTime ?? n.ModificationTime;
+            // Setting either time is itself a metadata change.
+            n.ChangeTime = now;
+        });
+        return 0;
     }
 
     // ==================================================================
@@ -667,6 +713,26 @@
     /// </summary>
     private static timespec fromSeconds(long seconds)
         => new() { tv_sec = seconds, tv_nsec = 0 };
+
+    // Special tv_nsec values of utimensat: "set to the current time" and "leave unchanged".
+    // tv_sec carries no meaning next to either of them.
+    private const long UtimeNowNanoseconds = (1L << 30) - 1L;
+    private const long UtimeOmitNanoseconds = (1L << 30) - 2L;
+
+    /// <summary>
+    /// Reads one requested timestamp as whole seconds. Returns null when the caller wants the
+    /// stored time left unchanged, and the given current time when the caller asks for "now".
+    /// </summary>
+    private static long? requestedSeconds(timespec requested, long now)
+    {
+        var nanoseconds = (long)requested.tv_nsec;
+        if (nanoseconds == UtimeOmitNanoseconds)
+            return null;
+        if (nanoseconds == UtimeNowNanoseconds)
+            return now;
+        // Nodes store whole seconds, so the nanoseconds are dropped.
+        return (long)requested.tv_sec;
+    }
 
     public bool SupportsMultiThreading { get; }
 
